The family import only accepts one .rfa file at a time. Someone setting up a project with several tag families has to reopen the picker, wait for the window to minimize and come back, and dismiss a dialog for every file. Let the user choose several .rfa files in one go. A file that fails to load must not stop or undo the others, and at the end a single message should say which families came in and which did not, and why. Importing just one file should keep the result messages it has now.

The import is built around a single path from start to finish. The dialog is created with `Multiselect = false`, the code reads `openDialog.FileName`, and everything after that, from the transaction to the success message, works on one `caminhoFamilia` and one `familiaCarregada`. Nothing in the Revit call demands this. `LoadFamily` takes one path, but it can be called as often as needed.

The cost of that shape is repetition for the user. Three families mean three trips through the picker, three minimize and restore cycles, three rebuilds of the list through `ColetarFamiliasAction.Execute`, and three dialogs to close. The rebuild is probably the slow part on a large project, since it presumably goes through the families of the document. Only the last rebuild matters, because each one replaces the result of the one before.

Turning on multiple selection alone would be wrong. `FileName` gives only one of the chosen paths, so the remaining files would be dropped without a word. The body has to become a loop, and the question is where one file's work ends and the work of the whole run begins. Loading, rolling back, committing and copying belong to the file. Refreshing the list, selecting an entry, restoring the window and talking to the user belong to the run.

I therefore split along that line. `Execute` keeps the dialog, the window handling and the list refresh, and a private `ImportarArquivo` holds the transaction and the copy for one path. It returns the family name, or null together with an error text in an out parameter. The present failure branch restores the window, shows a dialog and returns from the whole action, which is exactly what must not happen in the middle of a batch. In the new form that branch rolls back, hands its text back and lets the loop go on.

I considered one transaction around all the files, which would give a single undo entry. It works against the requirement, though: an exception in the third file would take the first two down with it unless I added sub-transactions. With one transaction per file, each commit stands by itself and a rollback touches only the file that failed. The price is that undo probably shows one "Importar Familia" step per family, which also lets the user take back just one of them.

Exceptions need the same treatment as a false return. At present the only outer catch restores the window and shows "Erro ao importar família:" followed by the message, so a thrown error ends everything. I give `ImportarArquivo` its own catch that puts that same text into `erro` and returns null. The catch sits outside the `using`, so the transaction is disposed before the loop moves on, and Revit rolls back a started transaction that is disposed without a commit. `Execute` keeps a catch of its own for the dialog, the list refresh and the window, with the wording it has now.

For a single file the outcome has to match today. Take one file whose family is named "Tubo". The present lines show the title "Sucesso" with "Família 'Tubo' importada com sucesso!", and the new lines reach `MostrarResultado` with one name and no failures and show the same title and text. If `LoadFamily` returns false for it, both versions show "Erro" with "Não foi possivel carregar a família.". If it throws, both show the "Erro ao importar família:" text. The file name is put in front of an error only when more than one file was chosen, so it never leaks into the single case.

Now take three files, A.rfa, B.rfa and C.rfa, where the families carry the file names and B makes `LoadFamily` return false. The present picker cannot return all three, so the user needs three rounds and gets three dialogs. With the new lines A commits, B rolls back and C still commits. `importadas` holds A and C, and `falhas` holds "B.rfa" with the load message on the next line. The dialog has the title "Aviso" and opens with "2 de 3 famílias importadas.", then lists A and C under "Importadas:" and B with its reason under "Não importadas:".

The title follows the outcome: "Sucesso" when nothing failed, "Erro" when nothing was loaded, "Aviso" for a mix. I prefer one closing message to a dialog per failure, because a dialog in the middle of the loop would hold up the remaining files until someone clicks it away. A very long selection makes a long message, but leaving names out would defeat the purpose of saying what happened to each file.

Selection needs a decision, since the list takes one selected name at a time. Today the name of the imported family goes to `SelecionarNaLista`. With several, I walk the imported names from the end and select the first one that is actually in the list. Simply taking the last name would often select nothing, because the list holds only families of the filtered category and the last file may be of another one. Checking `Items.Contains` before selecting also avoids moving the selection several times, which could trigger a page's selection handler for every step. With one imported family this is the same as today: it is selected if it is in the list, and nothing is selected otherwise.

The refresh runs only when at least one family was loaded. That matches the present failure branch, which returns before `familias` is touched. So if all the files fail, the caller's list and the selection stay as they were, and `window.Activate()` is skipped just as it is on failure today. If the refresh itself throws after some loads have been committed, the user sees the general error even though those families are in the document. The present code has the same trait, and I leave it.

The copy into the user's folder stays with the per-file work, right after the commit, and its catch still swallows copy errors. A failed copy therefore does not mark a family as failed, which is right, because it is in the project either way. The names I collect are plain strings read straight after each load, so a later load cannot leave the closing message holding a stale `Family` object.

The signature of `Execute` stays as it is, including the `ref` list. The tag pages for pieces, columns, pipes and equipment all call it with their own list and category, so each of them gains the multiple selection with no change on their side. `AtualizarListaFamilias` and `SelecionarNaLista` are also called by the rename and copy actions, and the former by the delete action, so I only call them and do not alter them. The picker's title becomes plural, and the comments that speak of one file have to follow.

Tests need a Revit document and a way around the file dialog, so this is probably checked by hand or in a hosted test run. The cases worth pinning are a single success, a single false return and a single exception with their exact texts; a mixed batch where the bad file sits in the middle and the one after it is still loaded; and a batch that fails entirely, with the list left alone. One more should end with a family of another category and confirm that an earlier, matching one is selected.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one .rfa file, loads it into the Revit document inside a transaction, then
- * copies the file into a per-user ApplicationData\Artemis\Familias folder under the loaded
- * family's name. After that it rebuilds the caller's family list, refills the ListBox with only
- * the families whose first symbol matches the category filter, and selects the new family. The
- * window is minimized during the load and restored on the failure, success and exception paths.
+ * Lets the user pick one or more .rfa files and loads each into the Revit document inside its own
+ * transaction, then copies the file into a per-user ApplicationData folder under the loaded
+ * family's name. A file that fails does not stop the others. After the last file it rebuilds the
+ * caller's family list, refills the ListBox with only the families whose first symbol matches the
+ * category filter, selects an imported family and shows one message with the outcome. The window
+ * is minimized during the load and restored on the failure, success and exception paths.
  * AtualizarListaFamilias and SelecionarNaLista are public so the rename action can reuse them.
  */
 using System;
@@ -16,12 +17,12 @@
 namespace Artemis.FrontEnd.Familias.Actions
 {
     /// <summary>
-    /// Ação para importar uma família (.rfa) para o projeto
+    /// Ação para importar uma ou mais famílias (.rfa) para o projeto
     /// </summary>
     public static class ImportarFamiliaAction
     {
         /// <summary>
-        /// Abre o seletor de arquivos (apenas .rfa), carrega no projeto e copia para o AppData
+        /// Abre o seletor de arquivos (apenas .rfa), carrega os escolhidos no projeto e copia para o AppData
         /// </summary>
         public static void Execute(Document doc, System.Windows.Window window, ref List<FamiliaInfo> familias, System.Windows.Controls.ListBox lstFamilias, BuiltInCategory categoriaFiltro)
         {
@@ -29,9 +30,9 @@
             {
                 var openDialog = new Microsoft.Win32.OpenFileDialog
                 {
-                    Title = "Selecionar Família do Revit",
+                    Title = "Selecionar Famílias do Revit",
                     Filter = "Arquivos de Familia do Revit (*.rfa)|*.rfa",
-                    Multiselect = false
+                    Multiselect = true
                 };
 
                 // ShowDialog returns a nullable bool, so only an explicit true goes on; cancelling
@@ -39,11 +40,57 @@
                 if (openDialog.ShowDialog() != true)
                     return;
 
-                string caminhoFamilia = openDialog.FileName;
+                string[] caminhos = openDialog.FileNames;
 
                 // Minimiza janela
                 window.WindowState = System.Windows.WindowState.Minimized;
 
+                var importadas = new List<string>();
+                var falhas = new List<string>();
+                foreach (string caminho in caminhos)
+                {
+                    string erro;
+                    string nome = ImportarArquivo(doc, caminho, out erro);
+                    if (erro == null)
+                        importadas.Add(nome);
+                    else
+                        falhas.Add(caminhos.Length == 1 ? erro : $"{Path.GetFileName(caminho)}\n{erro}");
+                }
+
+                // Atualiza lista uma única vez, e só se algo foi carregado
+                if (importadas.Count > 0)
+                {
+                    // familias is passed by ref, so the caller's variable now holds the freshly
+                    // collected list.
+                    familias = ColetarFamiliasAction.Execute(doc);
+                    AtualizarListaFamilias(doc, familias, lstFamilias, categoriaFiltro);
+                    SelecionarImportada(lstFamilias, importadas);
+                }
+
+                // Restaura janela
+                window.WindowState = System.Windows.WindowState.Normal;
+                if (importadas.Count > 0)
+                    window.Activate();
+
+                MostrarResultado(importadas, falhas);
+            }
+            catch (Exception ex)
+            {
+                // Errors of a single file are handled in ImportarArquivo; anything else, such as
+                // the list refresh, ends here with the window restored.
+                window.WindowState = System.Windows.WindowState.Normal;
+                TaskDialog.Show("Erro", $"Erro ao importar família:\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Carrega um arquivo em sua própria transação; devolve o nome da família ou preenche erro
+        /// </summary>
+        private static string ImportarArquivo(Document doc, string caminhoFamilia, out string erro)
+        {
+            erro = null;
+            try
+            {
                 // Carrega a família no documento
                 using (Transaction trans = new Transaction(doc, "Importar Familia"))
                 {
@@ -55,13 +102,12 @@
                         out familiaCarregada);
 
                     // On failure the transaction is rolled back so nothing stays half loaded, and
-                    // the window is restored before the dialog so the message is visible.
+                    // the reason goes back to the caller, which reports it after the last file.
                     if (!sucesso || familiaCarregada == null)
                     {
                         trans.RollBack();
-                        window.WindowState = System.Windows.WindowState.Normal;
-                        TaskDialog.Show("Erro", "Não foi possivel carregar a família.");
-                        return;
+                        erro = "Não foi possivel carregar a família.";
+                        return null;
                     }
 
                     // Committing before the list is rebuilt lets ColetarFamiliasAction find the
@@ -84,33 +130,16 @@
                     }
                     catch (Exception) { /* Mantém o que já existia, ignora erro do Copy */ }
 
-                    // Atualiza lista
-                    familias = ColetarFamiliasAction.Execute(doc);
-                    // familias is passed by ref, so the caller's variable now holds the freshly
-                    // collected list.
-                    AtualizarListaFamilias(doc, familias, lstFamilias, categoriaFiltro);
-
                     // Nome da família carregada
-                    string nomeFamilia = familiaCarregada.Name;
-
-                    // Seleciona na lista
-                    SelecionarNaLista(lstFamilias, nomeFamilia);
-
-                    // Restaura janela
-                    window.WindowState = System.Windows.WindowState.Normal;
-                    // Activate brings the restored window back to the front before the success
-                    // dialog appears.
-                    window.Activate();
-
-                    TaskDialog.Show("Sucesso", $"Família '{nomeFamilia}' importada com sucesso!");
+                    return familiaCarregada.Name;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the load, the copy setup or the list refresh ends here, and
-                // the window is restored so the user is not left with it minimized.
-                window.WindowState = System.Windows.WindowState.Normal;
-                TaskDialog.Show("Erro", $"Erro ao importar família:\n{ex.Message}");
+                // An exception counts against this file only, so the remaining files still get
+                // their turn.
+                erro = $"Erro ao importar família:\n{ex.Message}";
+                return null;
             }
         }
 
@@ -150,6 +179,44 @@
                     break;
                 }
             }
+        }
+
+        private static void SelecionarImportada(System.Windows.Controls.ListBox lstFamilias, List<string> importadas)
+        {
+            if (lstFamilias == null) return;
+
+            // Families of another category are not in the list, so the last imported one that is
+            // there gets selected.
+            for (int i = importadas.Count - 1; i >= 0; i--)
+            {
+                if (lstFamilias.Items.Contains(importadas[i]))
+                {
+                    SelecionarNaLista(lstFamilias, importadas[i]);
+                    return;
+                }
+            }
+        }
+
+        private static void MostrarResultado(List<string> importadas, List<string> falhas)
+        {
+            int total = importadas.Count + falhas.Count;
+            if (total == 1)
+            {
+                if (falhas.Count == 0)
+                    TaskDialog.Show("Sucesso", $"Família '{importadas[0]}' importada com sucesso!");
+                else
+                    TaskDialog.Show("Erro", falhas[0]);
+                return;
+            }
+
+            string mensagem = $"{importadas.Count} de {total} famílias importadas.";
+            if (importadas.Count > 0)
+                mensagem += "\n\nImportadas:\n" + string.Join("\n", importadas);
+            if (falhas.Count > 0)
+                mensagem += "\n\nNão importadas:\n" + string.Join("\n\n", falhas);
+
+            string titulo = falhas.Count == 0 ? "Sucesso" : importadas.Count == 0 ? "Erro" : "Aviso";
+            TaskDialog.Show(titulo, mensagem);
         }
 
         private static string NomeArquivoSeguro(string nome)
